Progress figures from the three mailbox address lookups are misleading. The first report says 0 although one GUID is already done, GUIDs that cannot be resolved never move the count, and the total includes empty entries that are never looked up. A run that completes therefore never reaches its total and looks stuck. Progress should advance after every GUID looked up, resolved or not, and finish with both numbers equal. Empty and repeated GUIDs should count in neither number. A repeated GUID should be looked up once and must not make the local domain search fail.

All three resolve methods keep their own counter and report it in the same way: inside the branch that stores an address, they pass nProcessedCount++ as the first number and ids.Count as the second. Three separate faults meet in that one expression, and each makes the figures fall short of what has really happened.

The first is the post-increment. The value is read before the counter moves, so the report sent after the first resolved GUID carries 0, and the report after the last one is one short. Even in the ideal run, where every entry is distinct, non-empty and resolvable, a collection of three GUIDs yields (0, 3), (1, 3), (2, 3). The work is complete and the last thing said about it is two out of three.

The second is where the call sits. In the local search it is nested under both the null check on the search result and the check for a primary address. In the tenant method it needs a matching user with a non-blank Mail, and in the Exchange method it needs a non-null mailbox. A lookup that finds nothing costs time just as a successful one does, yet it leaves no trace. With three distinct GUIDs of which the middle one is unknown, the reports today are (0, 3) and (1, 3). A long stretch of unknown GUIDs is silent altogether.

The third is the total. The loops filter out Guid.Empty, but ids.Count does not, so the second number includes entries for which no lookup ever happens. Correcting the increment and moving the call would still leave a collection with one empty GUID finishing one short. The two numbers have to be taken from the same set of entries, and that is the real cause I want to remove.

That set also raises the question of repeats. The parameter is an ICollection, so nothing in the type promises distinct values. A repeated GUID has one answer, and the tenant and Exchange methods already store it by index, so the second lookup merely overwrites the first. The local method uses results.Add, which throws an ArgumentException when the same resolvable GUID comes round again. Looking each distinct GUID up once settles the count and removes that failure, without loosening Add to an indexer.

I could patch each of the three report expressions in place, changing nProcessedCount++ to a pre-increment and computing a filtered count beside it. That leaves three copies of a rule that has already gone wrong three times, and the filter would stand apart from the count again. Instead I put the list of GUIDs to look up and the finished counter together in a small private nested class, LookupBatch. Its constructor drops Guid.Empty and repeats, its Ids property is what the loops walk, and ReportFinished increments first and then reports against Ids.Count.

A heavier alternative is one shared loop that takes the lookup as a delegate. The local method does blocking directory calls on a pool thread, the tenant method searches a list in memory, and the Exchange method awaits each mailbox. Forcing those into one shape would rewrite working lookup code for the sake of a counter. With the batch object the bodies of the loops stay as they are, and only the source of the GUIDs and the place of the report change.

In each loop ReportFinished goes after the last check, at the level of the loop body. For the three distinct GUIDs with an unknown one in the middle, the reports become (1, 3), (2, 3), (3, 3), and the result still holds two addresses. For a collection made of Guid.Empty and the same resolvable GUID twice, the tenant method today reports (0, 3) and (1, 3), while the local one reports (0, 3) and then throws. Under the new code all three do one lookup and send (1, 1).

There is one side effect of reporting unresolved GUIDs that I need to handle. Today a call with a null progress gets through as long as nothing resolves, because Report is never reached. Once every lookup reports, that same call would break on its first unknown GUID. ReportFinished therefore uses the null-conditional operator. It also means that a null progress no longer fails when an address is found, which is harmless.

Some edges deserve a deliberate answer. If the collection is empty or holds only Guid.Empty, no lookup takes place and no report is sent, which matches the present behaviour and avoids a report of zero out of zero. If a lookup throws, the exception leaves the loop before ReportFinished, so the count never claims a GUID whose lookup failed. The batch copies the GUIDs into a list when it is built, so its total cannot drift while the loop runs.

Callers do see different figures, and that is the point: the first report is 1 instead of 0, there can be more reports than before, and the total can be smaller than ids.Count. The view model for the migration assignments list constructs the resolver, so the numbers probably end up in front of a user. Whether anything downstream treats the 0 report as a start signal still has to be checked. The constructor and the signatures of the resolve methods stay the same, so existing construction and calls compile unchanged.

The comments need care too. The header states that progress is reported only for resolved GUIDs and that the total still counts skipped and unresolved entries, and a note in the local method explains why the first report carries 0. Both become false, so the header gets the new rule and the note goes away. Next to each ReportFinished call I say briefly why it stands outside the checks, because moving it back inside would look like a harmless tidy-up.

A test should record the reported pairs and pin the whole sequence, not just the last one. The most telling input mixes a resolvable GUID, an unknown one, Guid.Empty and a repeat of the first. It should produce exactly (1, 2) and (2, 2), with a single entry in the result. A second case should pass a null progress with only an unknown GUID and expect an empty result. The tenant and Exchange methods are probably the easier ones to cover, since the local one needs a directory to search.

@@ -2,8 +2,10 @@
  * Maps mailbox GUIDs to primary SMTP addresses in one of three ways: a directory search of the
  * local domain, the user list of an Office 365 tenant through Graph, or one PowerShell mailbox
  * lookup per GUID against Exchange. All three skip Guid.Empty and leave unresolved GUIDs out of
- * the result. Progress is reported only for resolved GUIDs, as (resolved so far, ids.Count), so
- * the total still counts skipped and unresolved entries.
+ * the result. Each distinct GUID is looked up once, and progress is reported after every lookup,
+ * resolved or not, as (lookups finished, lookups needed in all). Guid.Empty and repeated entries
+ * count in neither number, so a run that completes ends with both numbers equal. When there is
+ * nothing to look up, nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,36 @@
 			m_serviceExchange = serviceExchange;
 		}
 
+		/// <summary>
+		/// The GUIDs that one resolve call has to look up, together with the progress made through
+		/// them. Both numbers of a report come from here, so they always count the same entries.
+		/// </summary>
+		private sealed class LookupBatch
+		{
+			private readonly IProgressEx<Pair<int, int>> m_progress;
+			private int m_nFinishedCount;
+
+			public LookupBatch(ICollection<Guid> ids, IProgressEx<Pair<int, int>> progress )
+			{
+				// Guid.Empty has nothing to look up, and a repeated GUID has only one answer.
+				Ids = ids.Where( x => x != Guid.Empty ).Distinct().ToList();
+				m_progress = progress;
+			}
+
+			public IList<Guid> Ids { get; }
+
+			/// <summary>
+			/// Call once per GUID, after its lookup is over, whether or not it gave an address.
+			/// </summary>
+			public void ReportFinished()
+			{
+				m_nFinishedCount++;
+				// Unresolved GUIDs are reported too, so a call without a progress object has to
+				// get through here even when it finds no address at all.
+				m_progress?.Report(new Pair<int, int>(m_nFinishedCount, Ids.Count));
+			}
+		}
+
 		public async Task<IDictionary<Guid, string>> ResolveEmailAddressesLocalAsync(ICollection<Guid> ids, IProgressEx<Pair<int, int>> progress, CancellationToken cancellation )
 		{
 			using( var searcher = new DirectorySearcher() )
@@ -44,9 +76,9 @@
 				// cancellation token is not checked here.
 				return await Task.Run( () =>
 				{
-					int nProcessedCount = 0;
+					var batch = new LookupBatch(ids, progress);
 					var results = new Dictionary<Guid, string>();
-					foreach( var id in ids.Where( x => x != Guid.Empty ) )
+					foreach( var id in batch.Ids )
 					{
 						// The GUID's bytes, in ToByteArray order, become two-digit hex values
 						// joined by backslashes, which the filter turns into an LDAP escaped
@@ -62,11 +94,11 @@
 							if( !string.IsNullOrEmpty(strPrimary) )
 							{
                                 results.Add(id, strPrimary.Substring(strPrefix.Length));
-                                // The first report carries 0 because the counter is read before it
-                                // is incremented.
-                                progress.Report(new Pair<int, int>(nProcessedCount++, ids.Count));
 							}
 						}
+						// Outside the checks above, so that a GUID without a mailbox or without a
+						// primary address moves the progress on as well.
+						batch.ReportFinished();
 					}
 					return (IDictionary<Guid, string>)results;
 				}).ConfigureAwait(false);
@@ -82,8 +114,8 @@
 			// through that list.
 			var list = await m_serviceExchange.ConnectGraph(connection).UserService.GetUsersAsync(cancellation).ConfigureAwait(false);
 			var results = new Dictionary<Guid, string>();
-			int nProcessedCount = 0;
-			foreach( var id in ids.Where( x => x != Guid.Empty ) )
+			var batch = new LookupBatch(ids, progress);
+			foreach( var id in batch.Ids )
 			{
 				// The match compares the user's Id string with the GUID's default lowercase
 				// hyphenated form.
@@ -91,8 +123,10 @@
 				if( user != null && !string.IsNullOrWhiteSpace(user.Mail) )
 				{
 					results[id] = user.Mail;
-					progress.Report(new Pair<int, int>(nProcessedCount++, ids.Count));
 				}
+				// Outside the check above, so that a GUID without a matching user or without a
+				// mail address moves the progress on as well.
+				batch.ReportFinished();
 			}
 			return results;
 		}
@@ -104,16 +138,18 @@
 
 			var psClient = await m_serviceExchange.ConnectPsAsync(connection, cancellation).ConfigureAwait(false);
 			var results = new Dictionary<Guid, string>();
-			int nProcessedCount = 0;
-			foreach( var id in ids.Where( x => x != Guid.Empty ) )
+			var batch = new LookupBatch(ids, progress);
+			foreach( var id in batch.Ids )
 			{
 				// Lookups run one after another, each awaited before the next GUID starts.
 				var desc = await psClient.ServiceMailboxes.GetMailboxAsync(id.ToString(), cancellation ).ConfigureAwait(false);
 				if( desc != null )
 				{
 					results[id] = desc.PrimarySmtpAddress;
-					progress.Report(new Pair<int, int>(nProcessedCount++, ids.Count));
 				}
+				// Outside the check above, so that a GUID without a mailbox moves the progress on
+				// as well.
+				batch.ReportFinished();
 			}
 
 			return results;
